When a three-argument RPC is sent before it is ready, its arguments are only serialized once the buffered send finally runs. If the caller reuses or changes an array or other mutable object in the meantime, the receiver gets the later contents. A delayed send should carry the arguments as they were when the send was called, and a serialization failure should surface at that call.

Each of the three value-taking sends starts by testing RPCReadyToBeSent. When it is false, the method hands AddToBuffer a closure that calls the same method again with var1, var2 and var3, and GetContent runs only once a later pass finds the RPC ready. The closure holds the arguments themselves, so for a reference type it holds the object and not its state at the time of the call. The ISerializable overloads call GetValue immediately, which suggests that call time is the intended moment, but an unwrapped value that is itself mutable has the same problem.

Take a T1 of int[] with a serializer available for it. The caller sends an array holding 1, 2, 3 while the RPC is not ready, then writes 9 into the first slot to reuse the array. Under the present lines the delayed send serializes 9, 2, 3. With the content built up front it carries 1, 2, 3. A plain uint of 7 arrives as 7 either way, because the closure already has its own copy, which makes the fault easy to miss.

I want GetContent to run first in every send and the closure to keep only the resulting bytes. Copying the arguments is no alternative, since nothing here can clone an arbitrary T1, whereas the serializers already produce a snapshot. Handing AddToBuffer a closure that sends straight to the network would be shorter, but it would lose the second readiness check that the re-entrant call gives today. I keep that check in one small private helper: it runs the send if the RPC is ready and otherwise buffers a call back to itself. The bytes are built once, however many times the send is put back in the buffer.

Some timing moves as a result. An argument that cannot be serialized now fails in the caller's own send and not when the buffer is emptied, which points much closer to the mistake. An override of GetContent also runs at call time. Two things still have to be checked: that no serializer needs state that exists only once the RPC is ready, and that GetContent returns a fresh array each time, which is probably so because its result carries no separate length. When the RPC is ready, the same network method still gets the content and _channelType within the call. The only additional cost there is a small closure per send. The comment on the ISerializable overloads says that buffering keeps the unwrapped values, so it has to be corrected too.

A test should hold the RPC not ready, send a mutable argument through each of the three routes, change it, then make the RPC ready and compare the bytes with the original contents. It should also run a buffered send while the RPC is still not ready and confirm that it is buffered again with the same bytes. A last case should confirm that a throwing serializer throws from the send itself and leaves nothing in the buffer.

@@ -101,11 +101,30 @@
 
 		#endregion Protected Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Runs the send now if the RPC is ready, otherwise buffers it. A buffered send comes back
+		/// through here, so readiness is checked again when it runs.
+		/// </summary>
+		private void SendOrBuffer(System.Action send)
+		{
+			if (!RPCReadyToBeSent)
+			{
+				AddToBuffer(() => SendOrBuffer(send));
+				return;
+			}
+
+			send();
+		}
+
+		#endregion Private Methods
+
 		#region Public Methods
 
 		/// <summary>
-		/// GetValue is evaluated at call time, so buffering keeps the unwrapped values, not the
-		/// wrappers.
+		/// GetValue is evaluated at call time and its result is serialized at once, so buffering
+		/// keeps neither the wrappers nor the unwrapped values.
 		/// </summary>
 		public void SendToOtherClients(ISerializable<T1> var1, ISerializable<T2> var2, ISerializable<T3> var3)                      { SendToOtherClients(var1.GetValue(), var2.GetValue(), var3.GetValue()); }
 		public void SendToMasterClient(ISerializable<T1> var1, ISerializable<T2> var2, ISerializable<T3> var3)                      { SendToMasterClient(var1.GetValue(), var2.GetValue(), var3.GetValue()); }
@@ -113,37 +132,22 @@
 
 		public void SendToOtherClients(T1 var1, T2 var2, T3 var3)
 		{
-			// A buffered closure re-enters this method, so if it later runs it checks readiness
-			// again and serializes the values only then.
-			if (!RPCReadyToBeSent)
-			{
-				AddToBuffer(() => SendToOtherClients(var1, var2, var3));
-				return;
-			}
-
-			_BifrostNetwork?.SendToOtherClients(GetContent(var1, var2, var3), _channelType);
+			// Serialized before any buffering, so a delayed send carries the values as they are now
+			// even if the caller changes a mutable argument afterwards.
+			byte[] content = GetContent(var1, var2, var3);
+			SendOrBuffer(() => _BifrostNetwork?.SendToOtherClients(content, _channelType));
 		}
 
 		public void SendToMasterClient(T1 var1, T2 var2, T3 var3)
 		{
-			if (!RPCReadyToBeSent)
-			{
-				AddToBuffer(() => SendToMasterClient(var1, var2, var3));
-				return;
-			}
-
-			_BifrostNetwork?.SendToMasterClient(GetContent(var1, var2, var3), _channelType);
+			byte[] content = GetContent(var1, var2, var3);
+			SendOrBuffer(() => _BifrostNetwork?.SendToMasterClient(content, _channelType));
 		}
 
 		public void SendToClient(BifrostClient receiver, T1 var1, T2 var2, T3 var3)
 		{
-			if (!RPCReadyToBeSent)
-			{
-				AddToBuffer(() => SendToClient(receiver, var1, var2, var3));
-				return;
-			}
-
-			_BifrostNetwork?.SendToClient(receiver, GetContent(var1, var2, var3), _channelType);
+			byte[] content = GetContent(var1, var2, var3);
+			SendOrBuffer(() => _BifrostNetwork?.SendToClient(receiver, content, _channelType));
 		}
 
 		public int Receive(BifrostClient sender, byte[] content) { return Receive(sender, content, 0); }
